A document-sender setting of Both takes in our own documents just as Myself does, but the mail address kinds neither say so nor let callers ask. Each caller must remember the pair, and forgetting Both silently skips documents. Provide one documented answer, leaving existing values unchanged.

Both stands in the enum as a bare value, 5, between BankD = 4 and CompanyByDRFO = 6, with nothing to say that it overlaps another member. Yet the automatic export settings code tests a document sender for Myself or Both, so there Both does take in one's own documents. That rule lives only in the caller's condition. Code that compares with Myself alone compiles, looks right, and quietly passes over every setting of Both.

I want the rule kept beside the values it concerns. A comment alone would explain it but leave each caller to write the pair again, so I add an extension method, IncludesMyself, and have the comment on Both point to it. Turning the members into flags is no way out: the numbers are ordinary running ones with gaps, not one bit per member, and may well be stored in settings. HasFlag misleads here too, since 5 contains the bits of 4 and Both.HasFlag(BankD) is true although the two have nothing to do with each other. The remarks on the method warn about that.

Today a sender of Both compared with MailAddrType.Myself gives false, and only the second comparison rescues it. With the method, MailAddrType.Both.IncludesMyself() gives true, as does Myself, while Bank or Authority gives false. I leave out a matching question for the other side: which member stands for it in a sender setting, probably a counterparty kind, still has to be checked, and a wrong guess would be worse than no answer.

No member is added, renamed or renumbered, so existing comparisons keep their results, and the export condition can stay as it is or move to the method later with the same outcome. A test should pin true for Myself and Both, and false for None, Contragent and BankD, the last because it shares a bit with Both.

@@ -10,7 +10,7 @@
         Contragent = 2,
         Bank = 3,
         BankD = 4,
-        Both = 5,
+        Both = 5, // a kind of its own, no alias: as a document sender it takes in Myself too, ask IncludesMyself
         CompanyByDRFO = 6,
         CompanyOriginal = 7,
         DA = 9,
@@ -79,4 +79,21 @@
         Государственный = DPGroup, // one kind: AutoSendComRep picks the state address Mailer.Send seeks as DPGroup
         Authority = 76
     }
+
+    /// <summary>
+    /// Questions about a kind that a comparison with one member does not answer.
+    /// </summary>
+    public static class MailAddrTypeExtensions
+    {
+        /// <summary>
+        /// True if a document sender setting takes in one's own documents: Myself or Both.
+        /// </summary>
+        /// <remarks>
+        /// The kinds are plain numbers, not flags, so HasFlag gives no meaningful answer here.
+        /// </remarks>
+        public static bool IncludesMyself(this MailAddrType docSender)
+        {
+            return docSender == MailAddrType.Myself || docSender == MailAddrType.Both;
+        }
+    }
 }
